The rate popup keeps its prompt state in player preferences, but the key names, the stored state numbers and the 60-hour cooldown are repeated as bare literals. The timestamp calculation appears twice, and the cooldown check is nested inside ShowDialog. Because the dialog callbacks must write exactly the values ShowDialog reads, one mistyped literal would quietly break the flow.

Please give these values one definition each and make the decision logic easy to follow. The stored keys and values must stay the same so existing installs behave as before. Callers must see no change in behaviour.

The class keeps its whole state in two PlayerPrefs entries. "playerLikeGame" records the answer to the like question and the rate dialog. "lastTimeRateDialog" records when the player chose to be reminded later. ShowDialog reads both to decide what to show. OnLikeDialogClose and OnRateDialogClose write them. The contract between reader and writers is spread across the file as string literals and the bare numbers 0, 1 and 2. A comment at the top of ShowDialog explains what each number means.

The string "playerLikeGame" appears six times and "lastTimeRateDialog" three times. The Unix-seconds expression `(int)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds` is written once in ShowDialog and again in the REMIND branch of OnRateDialogClose, with slightly different spacing. ShowDialog then nests three levels deep to express one rule: ask the like question if nothing is stored. Otherwise, if the player liked the game, show the rate dialog when no reminder time is stored or more than 216000 seconds have passed. It also sets `lastTimeRateDialog = 1` and overwrites it before use, which is noise. The inner `else { ShowRateDialog (); }` repeats the call that the cooldown branch already makes.

These values are a stored format, and installed copies already have them in their preferences. So the refactor must not change any key text or number. It only needs to name them once. I'll add private constants: LikeStateKey and LastRateDialogKey for the two keys, StateNo, StateLiked and StateRated for 0, 1 and 2, and RateCooldownSeconds for 216000. I'll keep the existing "60 h × 3600 s" explanation next to that constant, where it now belongs. They stay private, because nothing outside the class touches these preferences. MapView only calls RatePopup.ShowDialog(), and the scene setup only attaches the component.

For the time calculation, a small private UtcNowSeconds helper returns the same int expression. Both the cooldown check and the REMIND branch use it. Writer and reader then cannot drift apart on the epoch or the cast. The cast to int stays, because the stored value is read back with GetInt, and changing the width would change the stored format.

The cooldown rule gets its own IsRateCooldownOver predicate. It returns true when LastRateDialogKey is absent. Otherwise it returns whether UtcNowSeconds() minus the stored value is strictly greater than RateCooldownSeconds. That is the same comparison, `>`, that the present code uses, so a player exactly 216000 seconds after choosing "later" still does not see the dialog. ShowDialog then becomes a guard clause and one condition. With no LikeStateKey it shows the like dialog and returns. Otherwise it shows the rate dialog only when the stored value equals StateLiked and the cooldown is over. Because `&&` short-circuits, the preferences lookup for the reminder time only happens for liked players. The old code had the same property, since the check sat inside the `== 1` branch.

I considered reading the state with `PlayerPrefs.GetInt (key, -1)` and dropping HasKey. That would merge the "missing" case into the integer comparison, but it makes -1 a hidden fourth state. A stored -1 from some corrupted save would then behave like a missing key, which the current code doesn't do. Keeping HasKey preserves the exact semantics at no real cost. I also considered a switch on the state in ShowDialog. With only one state that leads anywhere, a switch adds cases that do nothing, so a plain condition reads better.

OnLikeDialogClose has its own duplication. Both branches store a state and log the same analytics event with a different label. A StoreLikeAnswer(state, answer) helper does both in the original order: SetInt first, then AnalyticsManager.LikeGame. In the YES branch ShowRateDialog still follows afterwards, so the state is already 1 when the rate dialog opens, exactly as now. The per-branch comments move onto the helper calls so they still describe what happens.

OnRateDialogClose keeps its three cases and their Debug.Log lines. RATED writes StateRated and DECLINED writes StateNo to LikeStateKey. REMIND writes UtcNowSeconds() to LastRateDialogKey and leaves the like state untouched. The comment there says the like state stays at the liked value, so the dialog comes back after the cooldown. That remains true, and I'll phrase it in terms of the new names. The comment at the top of ShowDialog that lists the meanings of the values gets the same treatment, so it no longer names raw numbers that aren't in the code any more.

Worked examples. Suppose the player liked the game, chose "later" at 800000 seconds, and ShowDialog runs at 1000000. Today the nested code computes 1000000 − 800000 = 200000, which is not greater than 216000, so nothing is shown. The new predicate computes the same difference, returns false, and nothing is shown. If instead the reminder was stored at 700000, the difference is 300000. Today that shows the rate dialog, and IsRateCooldownOver returns true, so it shows after the change as well. A player with "playerLikeGame" = 2 gets nothing in both versions, because the state is not StateLiked. A fresh install with no key gets the like dialog in both.

Edge cases worth thinking through: a liked player who has never pressed "later" has no LastRateDialogKey. The old else branch showed the rate dialog, and the predicate's early `return true` does the same. A player whose stored time lies in the future, for example after a clock change, gets a negative difference and no dialog, which matches the old arithmetic. The int overflow behaviour of the seconds cast is unchanged, because the expression is identical.

The two message fields, likeMessage and rateMessage, are never assigned, and the dialogs are built with empty first arguments. That is a separate question about dialog content and not part of this consolidation, so I'm leaving those fields as they are. The same goes for ShowLikeDialog not calling a start method while ShowRateDialog does. That depends on how the native dialog plugin behaves, and it is not duplication.

A test for this class would best pin down the decision table of ShowDialog with a mocked clock and preferences. It should cover: no state shows the like dialog; state 0 or 2 shows nothing; state 1 with no timestamp shows the rate dialog; state 1 with a timestamp exactly 216000 seconds old shows nothing; and 216001 seconds old shows it. It should also check that each callback result writes the same key and value as before, particularly that REMIND leaves "playerLikeGame" at 1.

@@ -17,6 +17,16 @@
 	private static string rateSure;
 	private static string rateNo;
 	private static string rateLater;
+
+	//PlayerPrefs keys and the values stored under LikeStateKey
+	private const string LikeStateKey = "playerLikeGame";
+	private const string LastRateDialogKey = "lastTimeRateDialog";
+	private const int StateNo = 0; //Said No to like question or declined rating
+	private const int StateLiked = 1; //Said Yes, rate dialog may be offered
+	private const int StateRated = 2; //Rated, never ask again
+
+	//"Ask later" cooldown: 216000 s = 60 h × 3600 s
+	private const int RateCooldownSeconds = 216000;
 
 	/// <summary>
 	/// The texts are static and filled here. ShowDialog uses them, so it needs a RatePopup to have
@@ -39,34 +49,31 @@
 	//Show rate popup execution
 	public static void ShowDialog() {
 
-		// playerLikeGame values: missing asks "like?", 1 offers rating after a cooldown, and 0 (No
-		// or Declined) or 2 (Rated) shows nothing.
-		if (PlayerPrefs.HasKey ("playerLikeGame")) { //If there was player action before
-
-			if (PlayerPrefs.GetInt ("playerLikeGame") == 1) { //Player said yes to like game question
-
-				//Check "ask later" cooldawn
-				int utc = (int)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
-				int lastTimeRateDialog = 1;
-				if (PlayerPrefs.HasKey ("lastTimeRateDialog")) {
-					lastTimeRateDialog = PlayerPrefs.GetInt ("lastTimeRateDialog");
-					// 216000 s = 60 h × 3600 s.
-					if ((utc - lastTimeRateDialog) > 216000) { 
-						//show dialog after 60 hours
-						ShowRateDialog ();
-					}
-				} else {
-					ShowRateDialog ();
-				}
-
-			}
-
-		} else { //Player haven't dialogs before
-			
+		// LikeStateKey values: missing asks "like?", StateLiked offers rating after a cooldown, and
+		// StateNo (No or Declined) or StateRated shows nothing.
+		if (!PlayerPrefs.HasKey (LikeStateKey)) { //Player haven't dialogs before
 			ShowLikeDialog ();
-
+			return;
 		}
 
+		//Player said yes to like game question and the "ask later" cooldown is over
+		if (PlayerPrefs.GetInt (LikeStateKey) == StateLiked && IsRateCooldownOver ()) {
+			ShowRateDialog ();
+		}
+
+	}
+
+	//Seconds since the Unix epoch, as stored under LastRateDialogKey
+	private static int UtcNowSeconds() {
+		return (int)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
+	}
+
+	//True when no "ask later" time is stored or more than RateCooldownSeconds have passed since it
+	private static bool IsRateCooldownOver() {
+		if (!PlayerPrefs.HasKey (LastRateDialogKey)) {
+			return true;
+		}
+		return (UtcNowSeconds () - PlayerPrefs.GetInt (LastRateDialogKey)) > RateCooldownSeconds;
 	}
 
 	//Show question "Do you like game?"
@@ -88,6 +95,14 @@
 
 	}
 
+	//Store the like answer and log it
+	private static void StoreLikeAnswer(int state, string answer) {
+
+		PlayerPrefs.SetInt (LikeStateKey, state);
+		AnalyticsManager.LikeGame (answer); //Log event
+
+	}
+
 	//On like dialog answer
 	private static void OnLikeDialogClose(MNDialogResult result) {
 
@@ -95,17 +110,14 @@
 		case MNDialogResult.YES:
 			Debug.Log("Yes button pressed");
 
-			PlayerPrefs.SetInt ("playerLikeGame", 1); //Store data that he likes game and try to show him rate popup
-
-			AnalyticsManager.LikeGame ("Yes"); //Log event
+			StoreLikeAnswer (StateLiked, "Yes"); //Store data that he likes game and try to show him rate popup
 
 			ShowRateDialog ();
 			break;
 		case MNDialogResult.NO:
 			Debug.Log("No button pressed");
 
-			PlayerPrefs.SetInt ("playerLikeGame", 0); //Store data that he don't like game
-			AnalyticsManager.LikeGame ("No"); //Log event
+			StoreLikeAnswer (StateNo, "No"); //Store data that he don't like game
 			break;
 		}
 	}
@@ -116,18 +128,17 @@
 		switch(result) {
 		case MNDialogResult.RATED:
 			Debug.Log ("Rate Option picked");
-			PlayerPrefs.SetInt ("playerLikeGame", 2); //Store data that he rated (not asking him to rate again)
+			PlayerPrefs.SetInt (LikeStateKey, StateRated); //Store data that he rated (not asking him to rate again)
 			break;
 		case MNDialogResult.REMIND:
 			Debug.Log ("Remind Option picked");
-			int utc = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-			// playerLikeGame stays 1 on remind, so the rate dialog returns once 60 hours have
-			// passed.
-			PlayerPrefs.SetInt ("lastTimeRateDialog", utc); //Store data that he want to answer later, let him choose through 60 hours
+			// LikeStateKey stays StateLiked on remind, so the rate dialog returns once
+			// RateCooldownSeconds (60 hours) have passed.
+			PlayerPrefs.SetInt (LastRateDialogKey, UtcNowSeconds ()); //Store data that he want to answer later, let him choose through 60 hours
 			break;
 		case MNDialogResult.DECLINED:
 			Debug.Log("Declined Option picked");
-			PlayerPrefs.SetInt ("playerLikeGame", 0); //Store data that he declined (not asking him to rate again)
+			PlayerPrefs.SetInt (LikeStateKey, StateNo); //Store data that he declined (not asking him to rate again)
 			break;
 		}
 	}
